In the main window, messages about a finished action outlive what they describe. After a test report is saved, its save message stays when the report text or one of the five report inputs (remote station, test site, frequency, mode, field series identifier) changes, so it seems to cover values never saved. The comparison selection message has the same problem when the comparison filter changes, as do the jump message when another balance row is selected and the export message when the cause detail changes. Each message should go blank once its subject changes, while anything reported afterwards still appears.

Every value here is an independent observable field. Assigning one raises a notification for that property and does nothing to its neighbours. That suits plain inputs, but some of these strings are statements about other ones: `_fb2SchmalbandRxPruefberichtSpeicherStatus` speaks of the report in `_fb2SchmalbandRxPruefberichtDetails`, and `_fb2RxWavRxFeldserienUrsachenExportStatus` speaks of the text in `_fb2RxWavRxFeldserienUrsachenDetail`. Nothing at these declarations ties the message to its subject, so the message stays until somebody happens to overwrite it.

Take a save message of "Bericht gespeichert" with `Fb2RxFeldFrequenz` at "446,00625". The user then types "433,500". With the present declarations the frequency property changes and the save message still reads "Bericht gespeichert", although no report with "433,500" has been saved. With the new hooks the same assignment first sets the message to "" and then stores "433,500". The next save writes its own message as before.

The toolkit generates partial hooks for each observable field, and I use the one-argument Changing hook rather than the Changed one. Changing runs before the new value is stored. If a Changed hook in another part of the class reacts to the same property by writing a fresh message, that message lands after my clearing and survives. Clearing in Changed would compete with such code: a partial method can have only one body, and a Changed body is the one most likely to exist already. I still have to check that no other part implements these particular Changing hooks, because a second body would not compile.

The save message has six subjects: the report details and the five inputs for remote station, test site, frequency, mode and series identifier. I treat the inputs as part of the saved report because their names and their place next to the report fields suggest it; that is an inference, though a strong one. All six hooks call one small private method, so the decision about what happens to a withdrawn save message sits in a single place. The three other messages have one subject each, and their hooks assign the empty string directly.

For the rest I pair each message with the value it most plainly refers to. Changing `Fb2RxWavWiederanalyseVergleichFilter` empties the comparison selection message. Moving `AusgewaehlteFb2RxWavRxFeldserienBilanz` to another row, or to no row at all, empties the jump message. New text in the cause detail empties the export message. I do not also empty the cause detail when the row changes: it is content, not a confirmation, and blanking it could leave the pane empty if its refill is triggered by something else. If the detail does follow the row, the export message follows it through its own hook.

I leave the remaining status lines alone. `_fb2RxPruefberichtListeStatus`, for instance, sits right beside the inputs, but it concerns a list, and typing a frequency says nothing about that list. Emptying every status on every change would be simpler to write and would destroy information that is still true. The filter for the balance also gets no hook, since none of the four messages clearly depends on it.

Equal assignments matter here. The generated setter compares first and does nothing when the value is the same, so setting the frequency to "433,500" when it already is "433,500" runs no hook and keeps the save message. That is the right outcome, because the saved report still matches. It also covers start-up: a message that is already "" is assigned "" without any notification. The closing comment on equal assignments mentions only `PropertyChanged`, so I extend it to say that the hook does not run either, since the new behaviour leans on that.

The sequence inside a command is the one real risk. If a save routine writes its message and only afterwards assigns new report details or empties the inputs, the message disappears at once. The same goes for a jump that reports first and selects a row second, or an export that rewrites the detail after reporting. The natural order is to change the state and then report, and that order works, but the commands that write these four messages have to be read with this in mind before the change is relied on.

Bindings see one difference: when a non-empty message is withdrawn, its property raises a change notification before the input's own one. No property is renamed, and the starting values stay as they are. The view model is created through its parameterless constructor, in one test with two dialog properties set in an initializer, and that keeps compiling and behaving as it does today.

A test should set the save message, change each of the six subjects in turn and expect "" every time, resetting the message in between. It should also assign an identical value and expect the message to stay, and write a message after a change and expect it to remain. The filter and the cause detail deserve the same three checks. For the balance row, going from a selected row to null is worth pinning down, because that is what a cleared selection looks like.

@@ -3,7 +3,9 @@
  * generator turns each into a public property that raises change notification, so bindings refresh
  * on assignment. The state covers report status text, input fields, analysis status lines, two
  * filter strings and three selected rows. Every text field starts empty except the report status,
- * which starts from a helper's value.
+ * which starts from a helper's value. Four messages about a finished action (report saved,
+ * comparison selection, jump, cause export) are emptied again as soon as the value they speak of
+ * changes.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -28,6 +30,20 @@
 
     [ObservableProperty] private string _fb2SchmalbandRxPruefberichtSpeicherStatus = "";
 
+    /// <summary>
+    /// The save message speaks of the report as it was saved, so new report text withdraws it. The
+    /// Changing hook runs before the new value is stored; a message written afterwards stays.
+    /// </summary>
+    partial void OnFb2SchmalbandRxPruefberichtDetailsChanging(string value)
+    {
+        VerwerfePruefberichtSpeicherStatus();
+    }
+
+    private void VerwerfePruefberichtSpeicherStatus()
+    {
+        Fb2SchmalbandRxPruefberichtSpeicherStatus = "";
+    }
+
     [ObservableProperty] private string _fb2RxFeldGegenstation = "";
 
     [ObservableProperty] private string _fb2RxFeldTestort = "";
@@ -41,6 +57,20 @@
     /// Fb2RxFeldserienKennung, and bindings must use that exact spelling.
     /// </summary>
     [ObservableProperty] private string _fb2RxFeldserienKennung = "";
+
+    /// <summary>
+    /// The five inputs belong to the report, so changing any of them withdraws the save message
+    /// just as new report text does.
+    /// </summary>
+    partial void OnFb2RxFeldGegenstationChanging(string value) => VerwerfePruefberichtSpeicherStatus();
+
+    partial void OnFb2RxFeldTestortChanging(string value) => VerwerfePruefberichtSpeicherStatus();
+
+    partial void OnFb2RxFeldFrequenzChanging(string value) => VerwerfePruefberichtSpeicherStatus();
+
+    partial void OnFb2RxFeldBetriebsartChanging(string value) => VerwerfePruefberichtSpeicherStatus();
+
+    partial void OnFb2RxFeldserienKennungChanging(string value) => VerwerfePruefberichtSpeicherStatus();
 
     [ObservableProperty] private string _fb2RxPruefberichtListeStatus = "";
 
@@ -58,6 +88,14 @@
 
     [ObservableProperty] private string _fb2RxWavWiederanalyseVergleichFilter = "";
 
+    /// <summary>
+    /// The selection message was written under the previous filter and does not hold for a new one.
+    /// </summary>
+    partial void OnFb2RxWavWiederanalyseVergleichFilterChanging(string value)
+    {
+        Fb2RxWavWiederanalyseVergleichAuswahlStatus = "";
+    }
+
     [ObservableProperty] private string _fb2RxWavRxFeldserienBilanzFilter = "";
 
     /// <summary>
@@ -70,9 +108,25 @@
 
     [ObservableProperty] private string _fb2RxWavRxFeldserienSprungStatus = "";
 
+    /// <summary>
+    /// The jump message belongs to the row selected so far; another row, or none, withdraws it.
+    /// </summary>
+    partial void OnAusgewaehlteFb2RxWavRxFeldserienBilanzChanging(Fb2RxWavRxFeldserienBilanzZeile? value)
+    {
+        Fb2RxWavRxFeldserienSprungStatus = "";
+    }
+
     [ObservableProperty] private string _fb2RxWavRxFeldserienUrsachenDetail = "";
 
     [ObservableProperty] private string _fb2RxWavRxFeldserienUrsachenExportStatus = "";
+
+    /// <summary>
+    /// The export message speaks of the detail text as it was exported, so new text withdraws it.
+    /// </summary>
+    partial void OnFb2RxWavRxFeldserienUrsachenDetailChanging(string value)
+    {
+        Fb2RxWavRxFeldserienUrsachenExportStatus = "";
+    }
 
     [ObservableProperty] private Fb2BetriebsprofilZeile? _ausgewaehltesFb2Betriebsprofil;
 
@@ -86,7 +140,7 @@
 
     /// <summary>
     /// As with the other fields, assigning a value equal to the current one raises no
-    /// PropertyChanged.
+    /// PropertyChanged and runs no Changing hook, so it withdraws no message either.
     /// </summary>
     [ObservableProperty] private string _fb2AirtimeStatus = "";
 }
